Before "start", the tour host decides which lines it accepts with a check at the top of Execute. That check repeats the scene command names ("screen", "pin", "start") and lets links through by testing whether the word contains "link". The case labels in the switch below repeat the same knowledge. A new scene line or link-style command has to be added in two places, and any future command that happens to contain "link" would slip through before start. Restructure the reading so that each phase's commands are declared once and the accepted and refused lines stay exactly as they are.

Today Execute splits the line into words, echoes it and then runs a gate before the switch. The gate computes sceneLine as whether the first word is "screen", "pin" or "start". It then throws FormatException when `_started ? sceneLine : !sceneLine && !words[0].Contains("link")` holds. After that, one switch holds every command, from the scene lines through the links to the commands that only make sense once the scene runs, such as wait, click, drag and show.

The rule itself is simple. Links are read both before and after start. Scene lines are read only before it, and everything else only after it. But the code states the rule in two places that must agree. The gate names the scene commands a second time and matches the links by substring, and the switch names both sets again as case labels. Nothing ties them together. Adding a scene line means extending the sceneLine expression as well as the switch. The substring test also admits any first word containing "link" before start. It works today only because the switch's default throws for unknown words. A later command named, say, with "link" inside would be accepted before start by accident.

I want the phase rule to follow from where a command lives instead of from a separate list. The link commands go into a method of their own that returns whether it recognised the word. The scene lines go into another method with its own switch, whose default throws FormatException. Execute's switch then keeps only the commands that need a running scene. Execute first offers the words to the link reader and returns when it took them. Before start it hands them to the scene reader and returns. After start it falls through to its own switch. Each command name then appears exactly once, and the phase of a command is decided by which switch holds it.

I considered a table instead, mapping command names to an action and a phase flag. That would also state each name once. But it means turning every case body into a lambda and adding a small type or a pair of flags for the phases. That is a larger and less readable change for fifteen commands, and it would move all of the bodies. Splitting the switch keeps the bodies where they are, in the same switch style the file already uses. Only the three scene cases and three link cases move.

The return statements inside the try block are fine. The catch only runs when something throws, and returning from a try with a catch and no finally simply leaves Execute. The echo has already been printed above the try, as before. Exceptions from the moved bodies still arise inside the try, because the new methods are only called from within it. So an unknown pin name in "link A X" still raises KeyNotFoundException from the Pins lookup and prints "cannot read". A missing word still raises IndexOutOfRangeException and is reported the same way. The documentation on Pins, which says Execute reports an unknown name as unreadable, stays true.

Take "wait 1" before start as a first example. Under the present lines, sceneLine is false and "wait" does not contain "link", so the gate throws FormatException and the output is "> wait 1" followed by "cannot read: wait 1". Under the new lines, the link reader's default returns false and `_started` is false, so the scene reader runs. "wait" is not among its cases, so its default throws FormatException, and the output is the same two lines. Nothing in the scene advanced in either case, because no frame was stepped.

A second example is "pin C 0 0 0 0 60" after start. Today sceneLine is true and `_started` is true, so the gate throws and the line is reported unreadable. With the split, the link reader declines, `_started` is true, and Execute's own switch has no "pin" case any more, so its default throws FormatException. The result is again "cannot read: pin C 0 0 0 0 60", and no pin object is made, because AddPin is never reached. A second "start" behaves the same way. The old gate refused it as a scene line after start. Now Execute's switch simply has no case for it, so Start cannot run twice.

Links keep working on both sides of start. "link A B" before start used to pass the gate through the substring test and reach the "link" case. Now the link reader matches it and returns true before the phase is even looked at. After start, the old gate let it through because it was not a scene line. Now the same reader takes it first. Either way, Graph.AddLink receives the same two pins from the same Pins lookups.

There is one edge case I checked: a word that contains "link" but is not a link command, such as "blink" before start. Today it passes the gate and lands in the switch's default, which throws. With the split, the link reader only matches the exact words "link", "unlink" and "unlinkall" and returns false for "blink". The scene reader's default then throws. The visible outcome is identical. What disappears is the accidental acceptance path, which only stayed harmless because of the default.

Blank lines are unaffected. The early return for an empty word array stays before the echo and the try, so they are still skipped silently. The order of outputs also stays the same. Every command still prints its echo first, then whatever the engine prints during its frames, such as "pin changed" lines, and then any "cannot read" message.

The comment on `_started` currently says that before Start only scene lines and link commands pass and after it only the rest do. It stays true in substance, but it describes a gate that no longer exists as such. I reword it to say which reader handles each phase, so a reader can find where the decision now lives. I also replace the comment above the old gate with one that states the rule once: links on both sides, scene lines before, the remaining commands after.

Existing tests drive the host through Execute with scripts such as "pin A 0 1 0 0 60 first\nstart" and then read Pins, Graph, Menu and Navigation. None of them calls the readers directly. Execute, Pins, Graph and the other public members keep their names and behaviour. The two new methods are private to the class in practice, since they take raw words and are only meant for Execute.

A test should pin down the phase rule from outside. A "wait" or "click" before start should print "cannot read", and so should "screen", "pin" and a second "start" after it. "link" and "unlink" should succeed in both phases and leave LinkedPins as expected. An unknown first word containing "link" should be refused before start, and a link naming an unknown pin should be refused in either phase without stopping the run. These cases are exactly the ones where the old gate and the new structure could differ, so covering them shows that the refactor keeps the visible behaviour.

@@ -45,8 +45,8 @@
 	readonly GameObject _graphObject;
 
 	/// <summary>
-	/// Set by Start. Before that, only scene lines and link commands pass; after it, only the rest
-	/// do.
+	/// Set by Start. Links are read on both sides of it; before it, every other line goes to
+	/// ReadSceneLine, and after it, to the commands in Execute's own switch.
 	/// </summary>
 	bool _started;
 
@@ -93,36 +93,17 @@
 		}
 		Console.WriteLine("> " + line.Trim());
 		try {
-			// Scene lines only come before start; of the commands, only the links may.
-			bool sceneLine = words[0] == "screen" || words[0] == "pin" || words[0] == "start";
-			// Before start, a line is refused unless it is a scene line or its command contains
-			// "link" (link, unlink, unlinkall). After start, scene lines are refused and
-			// everything else reaches the switch.
-			if (_started ? sceneLine : !sceneLine && !words[0].Contains("link")) {
-				throw new FormatException();
+			// Links are read on both sides of start. Apart from them, a line before start must be a
+			// scene line and a line after it one of the commands below, so each side refuses what
+			// the other reads.
+			if (ReadLink(words)) {
+				return;
+			}
+			if (!_started) {
+				ReadSceneLine(words);
+				return;
 			}
 			switch (words[0]) {
-				case "screen":
-					Screen.width = int.Parse(words[1]);
-					Screen.height = int.Parse(words[2]);
-					Screen.dpi = Number(words[3]);
-					SystemInfo.deviceModel = words.Length > 4 ? words[4] : "PC";
-					break;
-				case "pin":
-					AddPin(words);
-					break;
-				case "start":
-					Start();
-					break;
-				case "link":
-					Graph.AddLink(Pins[words[1]], Pins[words[2]]);
-					break;
-				case "unlink":
-					Graph.RemoveLink(Pins[words[1]], Pins[words[2]]);
-					break;
-				case "unlinkall":
-					Graph.RemoveLinks(Pins[words[1]]);
-					break;
 				case "wait":
 					Wait(Number(words[1]));
 					break;
@@ -185,8 +166,47 @@
 		}
 	}
 
+	// Reads link, unlink and unlinkall, which may come before or after start, and returns false
+	// for any other command.
+	bool ReadLink(string[] words) {
+		switch (words[0]) {
+			case "link":
+				Graph.AddLink(Pins[words[1]], Pins[words[2]]);
+				return true;
+			case "unlink":
+				Graph.RemoveLink(Pins[words[1]], Pins[words[2]]);
+				return true;
+			case "unlinkall":
+				Graph.RemoveLinks(Pins[words[1]]);
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	static float Number(string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// Reads the lines that build the scene, which only come before start. Any other command is
+	// refused.
+	void ReadSceneLine(string[] words) {
+		switch (words[0]) {
+			case "screen":
+				Screen.width = int.Parse(words[1]);
+				Screen.height = int.Parse(words[2]);
+				Screen.dpi = Number(words[3]);
+				SystemInfo.deviceModel = words.Length > 4 ? words[4] : "PC";
+				break;
+			case "pin":
+				AddPin(words);
+				break;
+			case "start":
+				Start();
+				break;
+			default:
+				throw new FormatException();
+		}
 	}
 
 	// pin NAME X Y Z YAW FOV [first] [travel] [keepfov] [level LEVEL]
